The test for finishing a pet hang-up early claims a price of half a diamond per minute left. It only tries one remaining time, where the price is 1 diamond, so a flat price of 1 would pass as well. It also always has diamonds to spare, so nothing there shows what happens when the player holds exactly the price or one less. Cover a longer remaining time, a balance that just suffices and a balance one short. A refused player must keep the diamonds, and the running hang-up must stay as it was.

FinishingEarlyCostsHalfADiamondPerMinuteLeftAndCollectsAtOnce states a rule but checks a single point of it. It saves a hang-up that started 430 seconds ago and ends in 170, gives the player 3 diamonds, expects a label starting with 02分, and expects the dialog to ask for 1 diamond. The gold afterwards has to be 2, 12 or 22, which is the balance less the price, plus what is probably a random diamond reward of nothing, 10 or 20.

One point cannot tell a rate from a constant. If the price were always 1 diamond, every assertion in that test would still hold. With 3 diamonds against a price of 1, the comparison between balance and price is never near its edge either, so a check that wrongly demanded more than the price would go unnoticed. The case one diamond short is the other side of the same edge.

I turn the existing test into a theory instead of writing a near copy of it, because the clicks and the assertions are the same for every paid case. Its first row keeps today's values: 170 seconds, 02分, price 1, 3 diamonds. The second row has 290 seconds left with 3 diamonds, and the third has 290 seconds left with exactly 2. The expected gold becomes the remaining balance, or that plus 10 or 20. The first row therefore still accepts 2, 12 or 22, the second accepts 1, 11 or 21, and the third accepts 0, 10 or 20.

The choice of 290 needs some care, since these lines do not say how the game rounds. At 170 seconds there are about 2.8 minutes left, half of which is about 1.4, or exactly 1 if only whole minutes count, and the dialog says 1. At 290 seconds there are about 4.8 minutes, giving about 2.4, or exactly 2 on whole minutes. Both readings lead to 2, so the new rows pin the rate without settling a rounding rule that I would only be guessing. A time just above or below a full minute would be a poor choice for that reason.

The clock matters too. The end time is computed before the game starts, so some seconds pass before the label is read. The label starts with 02分 while at least 120 seconds remain, which leaves 50 seconds of slack from 170. Starting from 290 leaves the same 50 seconds before the label drops below 04分, so the new rows should be no more fragile than the old one.

The refused case is a test of its own, because its outcome is the opposite one. The player holds 1 diamond, the dialog asks for 2, and confirming should bring up the 钻石不足 hint. I read the place from the save before the game runs and compare the start and end times afterwards, so a refusal that quietly restarts or shortens the wait fails. The place must still be in state 2 with pet 3000011, the diamonds must still be 1 and the coins 2000, so neither a partial charge nor a free reward slips through.

All these saves describe the same thing: Red Sprout out for ten minutes with some number of seconds left. Today each caller works out both the start and the end by hand, as in Now() - 430 and Now() + 170. A small helper, HangRedSproutUpWithLeft, takes only the seconds left and reads the clock once, so the two times are always 600 seconds apart. The test for a hang-up that ended while the game was closed passes -100 and gets the same start 700 seconds ago and end 100 seconds ago as now. SetHangup stays as the general form underneath.

The game itself does not change, and no existing check gets weaker. What I infer rather than read here is that a balance equal to the price is accepted, which is the natural meaning of a price. If the third row fails when the suite is run, the comparison in the game is the first place to look, and the row should stay.

@@ -51,6 +51,13 @@
                 new[] { state.ToString(), babyId.ToString(), start.ToString(), end.ToString() }, "cfgid", "100011", true));
         }
 
+        /// <summary>Red Sprout out on the first place, its ten minutes ending in this many seconds (already over if negative).</summary>
+        static void HangRedSproutUpWithLeft(string dir, int secondsLeft)
+        {
+            long end = Now() + secondsLeft;
+            SetHangup(dir, 2, 3000011, end - 600, end);
+        }
+
         static BabyHangupObj Place(string dir, int cfgid)
         {
             List<BabyHangupObj> places = null;
@@ -212,7 +219,7 @@
         public void AHangUpWhoseSavedEndTimeHasPassedWhileTheGameWasClosedIsCollectable()
         {
             string dir = PetSave(ChapterOneDone, true);
-            SetHangup(dir, 2, 3000011, Now() - 700, Now() - 100);
+            HangRedSproutUpWithLeft(dir, -100);
 
             List<string> lines = Saves.InMainCity(dir, "click " + HangupButton, "wait 1", "show", "wait 2");
             Assert.Contains("sprite orangebtn", PlayerProcess.Line(lines, Scene0 + "btn"));
@@ -224,22 +231,46 @@
             Assert.InRange(Info(dir).coin, 2000 + 200, 2000 + 500 + 800);
         }
 
-        [Fact]
-        public void FinishingEarlyCostsHalfADiamondPerMinuteLeftAndCollectsAtOnce()
-        {
-            string dir = PetSave(ChapterOneDone, true, 2000, 3);
-            SetHangup(dir, 2, 3000011, Now() - 430, Now() + 170);
+        [Theory]
+        [InlineData(170, "02分", 1, 3)]
+        [InlineData(290, "04分", 2, 3)]
+        [InlineData(290, "04分", 2, 2)]
+        public void FinishingEarlyCostsHalfADiamondPerMinuteLeftAndCollectsAtOnce(int secondsLeft, string minutes, int price, int diamonds)
+        {
+            string dir = PetSave(ChapterOneDone, true, 2000, diamonds);
+            HangRedSproutUpWithLeft(dir, secondsLeft);
 
             List<string> lines = Saves.InMainCity(dir, "click " + HangupButton, "wait 2", "show", "click " + Scene0 + "btn", "wait 1", "show",
                 "click UI Root/msgboxui(Clone)/content/CC/btncontinue", "wait 3");
 
-            Assert.Contains("label \"02分", PlayerProcess.Line(lines, Scene0 + "state/statetime/statelabel"));
+            Assert.Contains("label \"" + minutes, PlayerProcess.Line(lines, Scene0 + "state/statetime/statelabel"));
             Assert.Contains("sprite greenbtn", PlayerProcess.Line(lines, Scene0 + "btn"));
-            Assert.Contains("label \"Spend 1 Diamonds to finish the wait now?\"", PlayerProcess.Line(lines, "UI Root/msgboxui(Clone)/content/CC/txt"));
+            Assert.Contains("label \"Spend " + price + " Diamonds to finish the wait now?\"", PlayerProcess.Line(lines, "UI Root/msgboxui(Clone)/content/CC/txt"));
             Assert.Equal(0, Place(dir, 100011).currentType);
             UserInfo info = Info(dir);
-            Assert.Contains(info.gold, new[] { 2, 12, 22 });
+            int kept = diamonds - price;
+            Assert.Contains(info.gold, new[] { kept, kept + 10, kept + 20 });
             Assert.InRange(info.coin, 2000 + 200, 2000 + 500 + 800);
+        }
+
+        [Fact]
+        public void FinishingEarlyIsRefusedOneDiamondShortAndLeavesTheHangUpRunning()
+        {
+            string dir = PetSave(ChapterOneDone, true, 2000, 1);
+            HangRedSproutUpWithLeft(dir, 290);
+            BabyHangupObj before = Place(dir, 100011);
+
+            List<string> lines = Saves.InMainCity(dir, "click " + HangupButton, "wait 2", "click " + Scene0 + "btn", "wait 1", "show",
+                "click UI Root/msgboxui(Clone)/content/CC/btncontinue", "show", "wait 2");
+
+            Assert.Contains("label \"Spend 2 Diamonds to finish the wait now?\"", PlayerProcess.Line(lines, "UI Root/msgboxui(Clone)/content/CC/txt"));
+            Assert.True(Hinted(lines, "钻石不足"));
+            BabyHangupObj after = Place(dir, 100011);
+            Assert.Equal(new[] { 2, 3000011 }, new[] { after.currentType, after.babyid });
+            Assert.Equal(new[] { before.startTime, before.endTime }, new[] { after.startTime, after.endTime });
+            UserInfo info = Info(dir);
+            Assert.Equal(1, info.gold);
+            Assert.Equal(2000, info.coin);
         }
 
         [Fact]
